The hover tooltip on the chat text box appears only once per visit. After it has shown, moving the mouse leaves it standing at the old spot, and resting elsewhere in the box never brings it back until the mouse leaves and returns. It can also pop up just after the mouse has left.

The tooltip should vanish as soon as the mouse moves and return at the new position after a full 1.5 seconds of stillness, as often as the user pauses. First appearance after hovering, text and five-second display stay as they are. Nothing may appear once the mouse has left or the box is disposed.

The tooltip's life is governed by one timer that OnMouseHover turns on. Its handler counts in steps of 500 and, once cout has reached 1000, turns the timer off and shows the text. WinForms raises the hover event once for each time the mouse enters a control, so after that first display nothing turns the timer on again. OnMouseMove still sets cout to zero and updates pt, but neither matters while the timer is off.

A concrete visit shows it. The mouse hovers at (100, 40), and on the third tick the tooltip appears at (105, 35). The user then moves to (200, 60) and rests. Today pt becomes (205, 55) and cout becomes 0, yet the old tooltip stays at (105, 35) until its 5000 ms run out, and no second one follows. What I want is for the first to go at the move and a new one to appear at (205, 55) after 1500 ms of rest.

The second problem is the thread. The handler runs on a thread-pool thread and reaches the control through Invoke, which waits for the UI thread. If the UI thread is busy with OnMouseLeave at that moment, Hide runs first and the queued Show runs afterwards, so a tooltip opens for a mouse that has already gone. Turning the timer off in OnMouseLeave does not help, because the tick is already under way. The counter is also written from both threads with no coordination.

I could keep the timer and have the invoked code check again whether the mouse is still inside. That closes the late display but keeps two threads sharing state for a job that is purely user interface. The Windows Forms timer raises Tick on the UI thread, so tick, move and leave can never overlap, and a timer stopped in OnMouseLeave stays silent. Invoke then has no purpose, and func can fold into the handler. I point the existing Timer alias at the Forms type, which keeps the name unambiguous beside the other imports.

With that in place, the counting in steps can go too. Three ticks of 500 are a roundabout way to say 1500 ms, and they are inexact after a move, because the ticks keep their own rhythm. Say hover is at 0 and the mouse moves at 900. The tick at 1000 raises cout to 500, the one at 1500 raises it to 1000, and the one at 2000 shows the tooltip, only 1100 ms after the move. With a single interval of 1500 restarted by the move, it shows at about 2400. The wait after a move is then always the full one, while an undisturbed first hover still gets 1500 ms as before.

Restarting means setting Enabled to false and then to true. On the Forms timer that stops the running countdown and begins a whole new interval, whereas setting true on an enabled timer would do nothing. Doing this on each move is cheap enough for the rate at which mouse messages arrive.

I do not want the countdown to start from moves alone. Today a mouse that merely crosses the box never starts it, since hover has to come first, and the first tooltip's delay is measured from that hover. A boolean, hovering, keeps this: OnMouseHover sets it, OnMouseLeave clears it, and OnMouseMove restarts the countdown only while it is set. The framework's ResetMouseEventArgs could probably be used to ask for another hover event instead, but it would add the system hover delay to every later pause and make the wait harder to reason about.

Hiding on movement brings one trap. Windows may send a mouse move for an unchanged position when a window appears near the cursor, and the tooltip is such a window. If every move message hid it, the tooltip could close itself, count 1500 ms and open again, over and over, under a perfectly still mouse. So the move handler computes the new anchor first and returns if it equals pt. With the mouse resting at (200, 60), a repeated message gives (205, 55) again and is ignored.

That comparison is safe on re-entry as well. If the mouse returns to exactly the point it left, the move is skipped, but pt already holds the right anchor and the hover event starts the countdown on its own. Calling Hide on moves when no tooltip is up is harmless too; OnMouseLeave already does the same whenever the mouse leaves before anything was shown.

A real move of even one pixel does hide the tooltip. I considered a small tolerance, but the anchor is tied to the cursor and any threshold would be a guess, so plain movement is the clearer rule. When the five seconds run out under a still mouse, the tooltip simply closes: the handler has stopped the timer, so it does not come back until the mouse moves and rests again.

Disposal needs attention because of the switch. An enabled Forms timer keeps ticking after its control is gone, and its handler would then call Show against a disposed box on the UI thread, where an exception is far more visible than on a pool thread. I therefore override Dispose to release the timer, which stops it, and the tooltip, before calling the base. The timer is created in OnCreateControl, so a box disposed before it was ever created has none, and that case needs a null check.

For the rest of the program nothing changes in shape. AddInGroup holds lbl_GroupNote as a ToolTipRichTextBox and builds it with the parameterless constructor, which stays available since I add no constructor. The text passed to Show is still wrapped at 15 characters and the duration is still 5000. The opening comment does need new wording, because it describes a 500 ms timer, an elapsed count and a hand-over to the UI thread.

Tests need a form with a message loop. The main one hovers, waits for the tooltip, moves from (100, 40) to (200, 60), and expects it to close at once and reopen at (205, 55) no sooner than 1500 ms later. Others should pin that a repeated move at the same position leaves a shown tooltip alone, that moving without a prior hover shows nothing, that leaving mid-countdown shows nothing, and that disposing the box mid-countdown raises no error.

@@ -1,15 +1,13 @@
 /*
  * Extends a chat rich text box so that resting the mouse over it shows the box's whole text in a
- * tooltip, wrapped at 15 characters per line. Hovering starts a 500 ms timer. Each mouse move
- * resets the elapsed count and records where the tooltip will appear. Leaving the box hides the
- * tooltip and stops the timer. The timer's handler hands the display to the UI thread once the
- * mouse has been still long enough.
+ * tooltip, wrapped at 15 characters per line. Hovering starts a 1500 ms countdown on the UI
+ * thread. From then on each mouse move hides the tooltip, records where the next one will appear
+ * and starts the countdown again. Leaving the box hides the tooltip and stops the countdown.
  */
 using System.Drawing;
-using System.Timers;
 using System.Windows.Forms;
 using IMPP.UI.SkinControl;
-using Timer = System.Timers.Timer;
+using Timer = System.Windows.Forms.Timer;
 
 namespace IMPP.Client.Forms
 {
@@ -18,9 +16,13 @@
         private readonly ToolTip tooltip = new ToolTip();
         private Timer timer;
         /// <summary>
-        /// Milliseconds of stillness counted by the timer, set back to zero by every mouse move.
+        /// Milliseconds the mouse must stay still before the tooltip appears.
         /// </summary>
-        private int cout;
+        private const int StillTime = 1500;
+        /// <summary>
+        /// True from the hover event until the mouse leaves; only then do moves restart the countdown.
+        /// </summary>
+        private bool hovering;
         /// <summary>
         /// Tooltip anchor in control coordinates, 5 pixels right of and 5 above the cursor.
         /// </summary>
@@ -30,20 +32,22 @@
         {
             base.OnCreateControl();
             timer = new Timer();
-            timer.Elapsed += timer_Elapsed;
-            timer.Interval = 500;
+            timer.Tick += timer_Tick;
+            timer.Interval = StillTime;
             timer.Enabled = false;
         }
 
         protected override void OnMouseHover(System.EventArgs e)
         {
             base.OnMouseHover(e);
+            hovering = true;
             timer.Enabled = true;
         }
 
         protected override void OnMouseLeave(System.EventArgs e)
         {
             base.OnMouseLeave(e);
+            hovering = false;
             tooltip.Hide(this);
             timer.Enabled = false;
         }
@@ -51,35 +55,43 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            cout = 0;
-            pt.X = e.Location.X + 5;
-            pt.Y = e.Location.Y - 5;
-        }
-
-        private void timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // The count rises by 500 per tick, so with no movement the ticks at 500 and 1000 ms
-            // only count up, and the tooltip appears on the third tick, about 1.5 s after hover.
-            if (cout >= 1000)
+            Point anchor = new Point(e.Location.X + 5, e.Location.Y - 5);
+            // Windows may repeat a move for an unchanged position when the tooltip window opens.
+            // Reacting to it would hide the tooltip again under a still mouse.
+            if (anchor == pt)
             {
+                return;
+            }
+            pt = anchor;
+            tooltip.Hide(this);
+            if (hovering)
+            {
+                // Switching the timer off and on makes it count the whole interval afresh.
                 timer.Enabled = false;
-                func();
-            }
-            else
-            {
-                cout += 500;
+                timer.Enabled = true;
             }
         }
 
-        private void func()
+        private void timer_Tick(object sender, System.EventArgs e)
         {
-            // Elapsed from System.Timers.Timer runs on a thread-pool thread, so the tooltip must
-            // be shown through Invoke on the control's thread.
-            Invoke(new MethodInvoker(() =>
-             {
-                 tooltip.Show(GetToolTipText(this.Text, 15), this, pt, 5000);
-             }
-                 ));
+            // One tick is one full stretch of stillness. The next tooltip needs a new mouse move.
+            timer.Enabled = false;
+            tooltip.Show(GetToolTipText(this.Text, 15), this, pt, 5000);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // An enabled timer would go on ticking for a disposed box. It is null if the
+                // control was never created.
+                if (timer != null)
+                {
+                    timer.Dispose();
+                }
+                tooltip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
